Answering a task review takes several separate steps in a fixed order: record the answer, then release the waiting workflow. Give the review hand-off a single-step way to accept or to cancel, refusing a missing task list, so the workflow never resumes on a half-written answer. The existing steps must keep working.

The workflow blocks in WaitForCompletion, and the capability fills AcceptedTasks or IsCanceled before calling Complete. Complete only sets mCompletionEvent. The rule that the answer must be written first exists only as a comment, which also warns that the released workflow reads the values right away. The review view model follows that rule by hand today: it assigns AcceptedTasks, assigns IsCanceled and then calls Complete.

Nothing stops a caller from getting this wrong. If Complete is called with neither property assigned, the workflow wakes to a null AcceptedTasks and a false IsCanceled, passes its cancel check and takes the null as the edited tasks. I want the hand-off object to own the order, so I add Accept and Cancel, each of which writes the answer and then calls Complete. Having Complete itself reject an unanswered review would be the other option, but it would change what existing callers get and could leave the waiting thread blocked. Complete and the property setters therefore stay as they are, and the view model can move over later.

Accept throws ArgumentNullException for a null list before it writes or releases anything, so the review is still open and Cancel can still end it. An empty list is a legitimate answer and goes through. Accept also sets IsCanceled to false, so a flag set earlier cannot contradict the accepted list. Cancel leaves AcceptedTasks alone, since the workflow checks IsCanceled before it reads the tasks. The header comment should mention the one-call route as well.

Take a list of two tasks. Today, calling Complete before assigning it lets the workflow read null; with Accept, the list of two is in place and IsCanceled is false before the event is set. Cancel gives IsCanceled true before the same release. Tests should use a fake sync event that captures both properties at the moment Set is called, and should check that Accept with null throws and never calls Set.

@@ -2,7 +2,8 @@
  * Hand-off object between the review-tasks workflow and capability. The workflow blocks in
  * WaitForCompletion while the capability fills AcceptedTasks or IsCanceled and then calls Complete
  * to release it. A task result and a sync event are required at construction, and missing project
- * components become an empty list.
+ * components become an empty list. Accept and Cancel record the answer and release the workflow in
+ * one call.
  */
 using Torrovio.Autopilot.Design.ResponseModels;
 using Torrovio.Autopilot.Design.Capabilities.Automate;
@@ -87,5 +88,26 @@
             // workflow reads them right away.
             mCompletionEvent.Set();
         }
+
+        /// <summary>Records the accepted tasks and then releases the workflow.</summary>
+        /// <param name="acceptedTasks">The tasks the user accepted; may be empty.</param>
+        public void Accept(List<ComponentTask> acceptedTasks)
+        {
+            if (acceptedTasks == null)
+            {
+                throw new ArgumentNullException(nameof(acceptedTasks));
+            }
+
+            AcceptedTasks = acceptedTasks;
+            IsCanceled = false;
+            Complete();
+        }
+
+        /// <summary>Records that the user canceled and then releases the workflow.</summary>
+        public void Cancel()
+        {
+            IsCanceled = true;
+            Complete();
+        }
     }
 }
